An affaire's works dates are shown without saying whether they are actual or planned. When the works have really ended, the end date still reads "fin estimée : ", which is wrong, and a start that is only planned reads "Début des travaux : ", exactly like one that has happened. Readers cannot tell a fact from a forecast. A completed end should read "fin des travaux : " and a start known only from planning should read "Début prévu des travaux : ". The other two wordings, the date format, the preference for completed dates and the no-date behaviour stay the same.

The constructor picks one date for the start of works and one for the end. In both cases it takes the completed date if there is one and otherwise the planned one, stores the result in a local variable, and then builds the text from that local. The choice of date is sound. The trouble is that once the value sits in dateDebut or dateFin, nothing remembers which of the two sources it came from, so the label glued in front has to be the same for both.

For the end of works that fixed label is "fin estimée : ", which is simply false when the date came from DateFinTravauxRealise. For the start it is "Début des travaux : ", which is not false as such, but reads as a statement of fact even when the only thing known is DateDebutTravauxPrevue. The two halves therefore mislead in opposite directions: a finished job looks like a forecast, and a forecast start looks like something that has happened.

Two examples make it concrete. Take an affaire with a completed start of 4 March 2024, a planned end of 29 March 2024 and a completed end of 12 April 2024. Today DateDebut is "Début des travaux : 04/03/2024" and DateFin is "fin estimée : 12/04/2024", assuming a culture whose date separator is a slash. With the new wording the start text is identical and the end becomes "fin des travaux : 12/04/2024". Now take one with only a planned start of 2 September 2024 and nothing else. Today DateDebut is "Début des travaux : 02/09/2024"; it becomes "Début prévu des travaux : 02/09/2024", DateFin stays null, and HasDate stays true.

The label has to be chosen at the same moment as the date, while the source is still known. I could do that by adding a second local next to each date and setting it in each branch, but the constructor already spells out the same choose-then-format sequence twice, and that would make both copies longer. A small private static method that takes a label and a date for the completed case and a label and a date for the planned case keeps each label beside the date it describes. The constructor then shows all four wordings at a glance, and the precedence rule is written once.

Another route would be to expose flags saying whether each date is completed and let the views pick the wording. I prefer not to: this class already hands out finished French strings, and the pages probably bind to them as they are. Splitting the wording between here and the markup would mean every view showing the card has to get it right. Correcting the strings keeps DateDebut and DateFin as the only things to bind to, with the same names and types.

HasDate is currently derived from the two locals, which no longer exist. It can be derived from the strings instead, because the method returns null only when both of its dates are null; a label joined to a formatted date is never null. So it is true in exactly the same cases as today. The parameterless constructor sets none of these properties and needs nothing.

The start and the end stay independent of each other. An affaire with a completed end but only a planned start will read as a planned start next to an actual end. That looks odd, but it is what the data says, and I would rather show it than infer a start nobody recorded. I also keep the lower-case "fin", since the existing text begins that way, probably because it follows the start on the same line. One small difference is that the planned date is now read from the affaire even when a completed one exists; for plain properties that has no effect.

Nothing changes for the code that uses the class. AffaireJalonsViewModel still builds it from a single affaire, and the dashboard and card views still reach the affaire through the same property. The one thing to check by eye is layout, because "Début prévu des travaux : " is longer than the present label and might wrap on a narrow phone.

Tests should cover, for each end of the works, a completed date alone, a planned date alone, both with different values, and neither. The case with both matters most, since it pins the date and the label together: the completed value must appear under the completed wording. The neither case should assert a null string, and HasDate should be checked with no dates at all and with just one of the four present.

@@ -1,7 +1,7 @@
 /*
  * Formats an affaire's start and end of works as display strings, using completed dates before
- * planned ones. Each string stays null when neither of its dates exists, and HasDate is true when
- * at least one does.
+ * planned ones, with a label that tells which kind of date is shown. Each string is null when
+ * neither of its dates exists, and HasDate is true when at least one does.
  */
 using System;
 using belvaRix.Contracts.Interfaces;
@@ -15,37 +15,14 @@
         public AffairePartialViewModel(IAffairePartial affairePartial)
         {
             AffairePartial = affairePartial;
-            DateTime? dateDebut;
-            if (AffairePartial.DateDebutTravauxRealise != null)
-            {
-                dateDebut = AffairePartial.DateDebutTravauxRealise;
-            }
-            else
-            {
-                dateDebut = AffairePartial.DateDebutTravauxPrevue;
-            }
+            DateDebut = FormatDate(
+                "Début des travaux : ", AffairePartial.DateDebutTravauxRealise,
+                "Début prévu des travaux : ", AffairePartial.DateDebutTravauxPrevue);
+            DateFin = FormatDate(
+                "fin des travaux : ", AffairePartial.DateFinTravauxRealise,
+                "fin estimée : ", AffairePartial.DateFinTravauxPrevue);
 
-            if (dateDebut != null)
-            {
-                DateDebut = "Début des travaux : " + dateDebut.Value.ToString("dd/MM/yyyy");
-            }
-
-            DateTime? dateFin;
-            if (AffairePartial.DateFinTravauxRealise != null)
-            {
-                dateFin = AffairePartial.DateFinTravauxRealise;
-            }
-            else
-            {
-                dateFin = AffairePartial.DateFinTravauxPrevue;
-            }
-
-            if (dateFin != null)
-            {
-                DateFin = "fin estimée : " + dateFin.Value.ToString("dd/MM/yyyy");
-            }
-
-            HasDate = dateFin != null || dateDebut != null;
+            HasDate = DateFin != null || DateDebut != null;
         }
 
         /// <summary>
@@ -60,8 +37,10 @@
 
         public bool HasDate { get; }
 
+        /// <summary>Start of works, labelled as planned until a completed date exists.</summary>
         public string DateDebut { get; }
 
+        /// <summary>End of works, labelled as estimated until a completed date exists.</summary>
         public string DateFin { get; }
         public string Ville => AffairePartial.CodePostal + " " + AffairePartial.Commune;
         public bool HasGps => AffairePartial.Lat != null && AffairePartial.Lng != null;
@@ -78,5 +57,17 @@
 
         [NotNull]
         public override string ToString() => (AffairePartial?.Id.ToString() ?? "0");
+
+        // The completed date wins over the planned one, and each date keeps its own label.
+        [CanBeNull]
+        private static string FormatDate(string labelRealise, DateTime? dateRealise, string labelPrevue, DateTime? datePrevue)
+        {
+            if (dateRealise != null)
+            {
+                return labelRealise + dateRealise.Value.ToString("dd/MM/yyyy");
+            }
+
+            return datePrevue != null ? labelPrevue + datePrevue.Value.ToString("dd/MM/yyyy") : null;
+        }
     }
 }
